When someone opens the rename page, the rename control appears but the cursor is not placed anywhere. The only reason to come here is to type a new name, yet the user first has to click or tab into the box.

When the page is first opened, please have the cursor ready in the first box of the rename control that can actually be typed into, passing over hidden, disabled and read-only ones. If there is no such box, the page should open as it does today. Later round trips to the server must not move the cursor.

The class exists to show one control that renames a directory object. SetMainControl clears ObjectRenameControlContainer and adds the control it is given, and that is all this class does with it. Nothing here asks for initial focus, so unless the hosted control does so itself, which still has to be checked, the browser leaves the cursor wherever it lands by default. The page is reached through a plain link, since the object actions presenter points RenameLink at ~/RenameObject.aspx, so the usual arrival is a fresh request by someone who wants to type a name straight away.

The page is the right owner for this. It knows that renaming is its whole purpose, while the hosted control is probably written without knowing which page it sits on. SetMainControl receives a bare System.Web.UI.Control, so I have no typed property that hands me the name box. I could look it up by ID, but that would tie the page to an identifier inside another component and would fail silently if it were renamed. Searching the container for the first TextBox that accepts input needs no such agreement.

Timing matters more than it looks. Asking for focus inside SetMainControl is tempting, but at that moment the control has only just been attached and may not yet have decided what is visible or enabled. Page.SetFocus also has a late limit: it throws once the form has finished its pre-render phase, which rules out OnPreRenderComplete. Overriding OnPreRender sits between the two, after load and before the children pre-render. I call base.OnPreRender first, so whatever the base page does there still happens, and then choose the box. SetFocus also requires a server-side form, but a TextBox must sit in one to render at all, so finding a box brings no new requirement.

The search walks the control tree in document order. A control whose Visible is false ends its branch, and so does a WebControl whose Enabled is false. Stopping at the parent is deliberate: Visible already takes ancestors into account, but the public Enabled property reports only the control's own setting, so a box inside a disabled panel would otherwise look usable. A TextBox with ReadOnly set is passed over too, because a cursor in it would not help anybody type.

Take a rename control holding a label, a read-only box with the current name and then an editable box for the new one. Under the present lines the container ends up holding that control and no focus is requested by this class. Under the new lines the first request skips the label and the read-only box, finds the editable one and passes it to SetFocus. If the second box were disabled as well, the search would return null, SetFocus would not be called, and the page would open as it does now.

On a postback IsPostBack is true and the method returns right after the base call. By then the user may be on a button or in another field, and pulling the cursor back to the first box would be a nuisance. That leaves focus after a failed rename as it is today, which I think is the safer reading of the request.

The clearing in SetMainControl now carries a second meaning. If an earlier control stayed in the container, the first box found could belong to it and not to the one added last. The statements there need no change, but the comment that explains them should mention this, so nobody later drops the Clear call as harmless. The class summary should also say that the page places the cursor, since that is now part of its behaviour.

A test should pin down the choice of box: editable first, read-only then editable, a box in a disabled or invisible panel, and no box at all. It should also confirm that a postback requests no focus. One thing to check by hand is the hosted control itself: if it already asks for focus during its own pre-render, its request comes later and wins, which seems acceptable because it knows its fields better.

@@ -11,7 +11,8 @@
 namespace Daldalio.Adaxes.Web.UI
 {
 	/// <summary>
-	/// The page showing a control to rename an object.
+	/// The page showing a control to rename an object. When the page is first opened, the cursor
+	/// is placed in the first text box of that control that accepts input.
 	/// </summary>
 	public class RenameObject : DirectoryObjectControlPage
 	{
@@ -41,6 +42,26 @@
 		}
 
 		/// <summary>
+		/// Places the cursor in the rename control when the page is first opened.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// On a postback the user is already working with the page, so the cursor is not moved.
+			if ( IsPostBack )
+			{
+				return;
+			}
+
+			TextBox textBox = FindFirstEditableTextBox(ObjectRenameControlContainer);
+			if ( textBox != null )
+			{
+				SetFocus(textBox);
+			}
+		}
+
+		/// <summary>
 		/// <see cref="Common.Pages.PageBase.BuildRequiredCssFilesCollection"/>
 		/// </summary>
 		protected override void BuildRequiredCssFilesCollection(ICollection<string> files)
@@ -64,7 +85,8 @@
 			}
 
 			// Cleared first so that repeated calls leave exactly one rename control in the
-			// container, not a stack of them.
+			// container, not a stack of them. The initial focus relies on this too: the first text
+			// box found in the container must belong to the control added last.
 			ObjectRenameControlContainer.Controls.Clear();
 			ObjectRenameControlContainer.Controls.Add(objectControl);
 		}
@@ -105,5 +127,37 @@
 				return (Skeleton) base.Master;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first text box in the control tree that the user can type into,
+		/// or <c>null</c> if there is none.
+		/// </summary>
+		private static TextBox FindFirstEditableTextBox(System.Web.UI.Control root)
+		{
+			// Enabled does not reflect the state of the parents, so a disabled control ends the
+			// search in its whole branch.
+			WebControl webControl = root as WebControl;
+			if ( !root.Visible || (webControl != null && !webControl.Enabled) )
+			{
+				return null;
+			}
+
+			TextBox textBox = root as TextBox;
+			if ( textBox != null )
+			{
+				return textBox.ReadOnly ? null : textBox;
+			}
+
+			foreach ( System.Web.UI.Control child in root.Controls )
+			{
+				TextBox found = FindFirstEditableTextBox(child);
+				if ( found != null )
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
 	}
 }
